The eight course calls that take credentials as separate arguments each repeat the same posting, status check, empty-reply handling, parsing and error wrapping. They have already drifted apart. Only the today's-courses call disposes the form content and the response once the reply is read. The other seven leave both to the client's disposal or to garbage collection. Rework these calls so that they share one request path that releases the content and the response at a fixed point. Callers must see exactly what they see today: the same fields, the same null on an empty reply, and the same wrapped exception and message for every failure.

Eight methods in this class use the form-encoded style: GetTodayBookedCourses, GetCourse, BookCourse, CancelCourse, CheckinParticiapant, AbsentParticiapant, GetCourses and AddAppointment. Each one builds a URL, creates an HttpClientHandler and an HttpClient, sets the timeout from SettingsHelper.ServiceResponseTimeout and builds a FormUrlEncodedContent from its field list. Each then runs the same try block. That block posts, calls EnsureSuccessStatusCode, reads the body, returns null for an empty or whitespace body and otherwise deserializes into the method's response type. The catch rethrows every failure as a plain Exception that carries a method-specific message and keeps the cause as InnerException.

The eight copies are not quite the same. GetTodayBookedCourses wraps the content in a using block and also the response, so both are released as soon as the reply has been read. The other seven assign the response to a local and never dispose it, and they do the same with the content. The comment in GetCourse admits this: the content and response are released when the client is disposed or collected, not at a fixed point. One method was tidied and the rest were not, which is what copy-pasted request code tends to do. Any further change to the shared behaviour would also have to be made eight times.

I want one private generic helper that owns the part that really is shared. It takes the already configured HttpClient, the URL, the FormUrlEncodedContent and the error message. It disposes the content through a using on the passed instance and the response through a using around PostAsync. The body is the try block that GetTodayBookedCourses already has: EnsureSuccessStatusCode, ReadAsStringAsync, the IsNullOrWhiteSpace check and DeserializeObject of T. The catch throws a new Exception built from the given message and the original exception. The empty-reply branch returns default(T). The response models are almost certainly classes, so that is null, exactly as today, and I avoid adding a class constraint.

Each caller keeps everything before the try: the handler, the using on the client, the timeout assignment and its own field list. In place of the try block it awaits the helper with its response type and its existing message. The await happens inside the using on the client, so the client is still alive for the whole request and is disposed afterwards, as it is now. This keeps every field list where it is, at its current indentation, and in its current order.

I considered letting the helper create the client and set the timeout, taking only a list of key-value pairs. That would shrink the callers further. But it would move every field list out of the using block, and the helper would quietly take on a setting that each method now applies visibly. I also considered building the shared credential fields in the helper. AddAppointment puts Title between UserResourceId and ClientId, though, while the others put ClientId right after UserResourceId. I do not want to reorder anything the server receives. The form stays byte for byte what each method sends today.

I leave the JSON-body methods alone on purpose. They look similar but their contracts differ. AssignParticipantRequest and GetParticipant wrap failures. ParticipantNoteRequest, the two remove calls and the two event calls turn every failure into null. The remove calls add a separate Ok false fallback. They test with IsNullOrEmpty rather than IsNullOrWhiteSpace, and none of them sets a timeout. Folding them into the form helper would change what their callers get, which the task rules out.

The error messages must stay exactly as they are, because callers may show or match them. They are "GetTodayBookedCourses error", "GetCourse error", "BookCourse error", "CancelCourse error" and "GetCourses error". CheckinParticiapant, AbsentParticiapant and AddAppointment use the bare names "CheckinParticiapant", "AbsentParticiapant" and "AddAppointment". Each call site passes its literal unchanged. Misspellings like Passwword and CheckinParticiapntResponse stay untouched, since they are part of the wire format or of names other code uses.

Some failures happen before any request is made, and they stay outside the wrapping. systemUri.ToString() runs while each field list is built. In AddAppointment, title.ToString() and description.ToString() run there too. A null in any of them still throws a bare NullReferenceException before the helper is reached, and nothing is posted. The comments that explain this speak of "the try" in the method, which will no longer exist there. I reword them to say the calls run before PostFormAsync, which does not wrap them. The timeout comment in GetTodayBookedCourses says "the catch below wraps" the cancellation. It will say the helper wraps it.

Timeouts behave as before. The caller sets client.Timeout before calling the helper, so with ServiceResponseTimeout at 30 the client still allows 30000 ms. When that expires, PostAsync throws. The helper's catch turns that into the method's wrapped exception, just as each method's own catch does now.

Take GetCourse with id 42 against a server that answers 200 with the body "   ". Today the whitespace check returns null, and the response object stays undisposed until the client goes away. Afterwards the helper returns default(CourseResponse), which is null, and the response and content are disposed on the way out. The caller sees null in both cases.

Take BookCourse against a server that answers 500. Today EnsureSuccessStatusCode throws an HttpRequestException, and the method rethrows an Exception with message "BookCourse error" and that HttpRequestException as InnerException. Afterwards the helper throws the same thing, with the same message and the same inner type. The only difference is which frame constructs the wrapper, and no caller can see that beyond the stack trace.

Disposal adds one small edge. The helper disposes the content it is given, so no caller may reuse a FormUrlEncodedContent after passing it in. None does, because each builds its content inline or just before the call. In GetTodayBookedCourses I pass new FormUrlEncodedContent(dict) straight to the helper. Its construction stays outside any try, as the using statement has it now.

A test should use a stub server at SettingsHelper.DataService, since each method builds its own client. For each of the eight methods it should pin the exact exception message and the InnerException type on a 4xx or 5xx reply. It should pin null for an empty and for a whitespace-only body, and a populated model for valid JSON. It should check that a null systemUri still yields a NullReferenceException that is not wrapped, and that a null title does the same for AddAppointment.

@@ -38,6 +38,42 @@
         const string DATETIMEFORMAT = "dd.MM.yyyy HH:mm:ss";
 
         /// <summary>
+        /// Sends one form-encoded request for the calls that take credentials as separate
+        /// arguments and parses the reply as T. The caller configures the client, including its
+        /// timeout, and builds the content. This method disposes the content and the response once
+        /// the reply has been read. An empty or whitespace reply gives the default of T, which is
+        /// null for the response models, so callers must handle null as well as a thrown
+        /// exception. Every other failure (an error status, a timeout, a transport error or
+        /// malformed JSON) becomes an Exception with errorMessage as its message and the
+        /// original cause as InnerException.
+        /// </summary>
+        static async Task<T> PostFormAsync<T>(HttpClient client, string url, FormUrlEncodedContent content, string errorMessage)
+        {
+            using (content)
+            {
+                try
+                {
+                    using (var response = await client.PostAsync(url, content))
+                    {
+                        // Any status outside 2xx throws an HttpRequestException here, and the
+                        // catch below wraps it.
+                        response.EnsureSuccessStatusCode();
+                        var json = await response.Content.ReadAsStringAsync();
+                        if (string.IsNullOrWhiteSpace(json)) return default(T);
+
+                        return JsonConvert.DeserializeObject<T>(json);
+                    }
+                }
+                catch (Exception e)
+                {
+                    throw new Exception(
+                        errorMessage,
+                        e);
+                }
+            }
+        }
+
+        /// <summary>
         /// Posts the credential fields and a single date to TodayCourses and parses a
         /// CoursesResponse. The date is converted to UTC before formatting, so the server sees the
         /// UTC moment rather than the local day. For example, local midnight in UTC+1 is sent as
@@ -52,12 +88,12 @@
             using (var client = new HttpClient(handler))
             {
                 // The setting is treated as seconds, so a value of 30 gives a timeout of 30000 ms.
-                // When the timeout expires, HttpClient cancels the request and the catch below
+                // When the timeout expires, HttpClient cancels the request and PostFormAsync
                 // wraps the resulting exception.
                 client.Timeout = TimeSpan.FromMilliseconds(SettingsHelper.ServiceResponseTimeout * 1000);
                 // Every value goes into the form as a string. systemUri.ToString() is evaluated
-                // here, outside the try, so a null systemUri throws a NullReferenceException
-                // directly rather than the wrapped exception.
+                // here, before PostFormAsync runs, so a null systemUri throws a
+                // NullReferenceException directly rather than the wrapped exception.
                 var dict = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>>
                 {
                     new System.Collections.Generic.KeyValuePair<string, string>("Token", token),
@@ -69,36 +105,9 @@
                     new System.Collections.Generic.KeyValuePair<string, string>("SystemUri", systemUri.ToString())
                 };
 
-                // The form content and the response are both disposed by their using blocks once
-                // the reply has been read.
-                using (var content = new FormUrlEncodedContent(dict))
-                {
-                    try
-                    {
-                        using (var response = await client.PostAsync(url, content))
-                        {
-                            // Any status outside 2xx throws an HttpRequestException here, and the
-                            // catch below wraps it.
-                            response.EnsureSuccessStatusCode();
-                            var json = await response.Content.ReadAsStringAsync();
-                            // An empty or whitespace reply gives null instead of an exception. The
-                            // return happens inside the try, so callers must handle null as well
-                            // as a thrown exception.
-                            if (string.IsNullOrWhiteSpace(json)) return null;
-
-                            return JsonConvert.DeserializeObject<CoursesResponse>(json);
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        // Every failure becomes an Exception with this message: an error status, a
-                        // timeout, a transport error or malformed JSON. The original cause is kept
-                        // as InnerException.
-                        throw new Exception(
-                            "GetTodayBookedCourses error",
-                            e);
-                    }
-                }
+                // PostFormAsync disposes the form content and the response once the reply has
+                // been read, and wraps every failure in an Exception with this method's message.
+                return await PostFormAsync<CoursesResponse>(client, url, new FormUrlEncodedContent(dict), "GetTodayBookedCourses error");
             }
         }
 
@@ -115,8 +124,8 @@
             using (var client = new HttpClient(handler))
             {
                 client.Timeout = TimeSpan.FromMilliseconds(SettingsHelper.ServiceResponseTimeout * 1000);
-                // The form content and response here are not inside using blocks. They are
-                // released when the client is disposed or collected, not at a fixed point.
+                // PostFormAsync disposes the form content and the response once the reply has
+                // been read, as it does for every form-encoded call.
                 var content = new FormUrlEncodedContent(new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>>
                 {
                     new System.Collections.Generic.KeyValuePair<string, string>("Token", token),
@@ -128,22 +137,7 @@
                     new System.Collections.Generic.KeyValuePair<string, string>("SystemUri", systemUri.ToString())
                 });
 
-                try
-                {
-                    var response = await client.PostAsync(url, content);
-
-                    response.EnsureSuccessStatusCode();
-                    var json = await response.Content.ReadAsStringAsync();
-                    if (string.IsNullOrWhiteSpace(json)) return null;
-
-                    return JsonConvert.DeserializeObject<CourseResponse>(json);
-                }
-                catch (Exception e)
-                {
-                    throw new Exception(
-                        "GetCourse error",
-                        e);
-                }
+                return await PostFormAsync<CourseResponse>(client, url, content, "GetCourse error");
             }
         }
 
@@ -171,22 +165,7 @@
                     new System.Collections.Generic.KeyValuePair<string, string>("SystemUri", systemUri.ToString())
                 });
 
-                try
-                {
-                    var response = await client.PostAsync(url, content);
-
-                    response.EnsureSuccessStatusCode();
-                    var json = await response.Content.ReadAsStringAsync();
-                    if (string.IsNullOrWhiteSpace(json)) return null;
-
-                    return JsonConvert.DeserializeObject<BookCourseResponse>(json);
-                }
-                catch (Exception e)
-                {
-                    throw new Exception(
-                        "BookCourse error",
-                        e);
-                }
+                return await PostFormAsync<BookCourseResponse>(client, url, content, "BookCourse error");
             }
         }
 
@@ -219,22 +198,7 @@
                     new System.Collections.Generic.KeyValuePair<string, string>("SystemUri", systemUri.ToString())
                 });
 
-                try
-                {
-                    var response = await client.PostAsync(url, content);
-
-                    response.EnsureSuccessStatusCode();
-                    var json = await response.Content.ReadAsStringAsync();
-                    if (string.IsNullOrWhiteSpace(json)) return null;
-
-                    return JsonConvert.DeserializeObject<CancelCourseResponse>(json);
-                }
-                catch (Exception e)
-                {
-                    throw new Exception(
-                        "CancelCourse error",
-                        e);
-                }
+                return await PostFormAsync<CancelCourseResponse>(client, url, content, "CancelCourse error");
             }
         }
 
@@ -266,22 +230,7 @@
                     new System.Collections.Generic.KeyValuePair<string, string>("SystemUri", systemUri.ToString())
                 });
 
-                try
-                {
-                    var response = await client.PostAsync(url, content);
-
-                    response.EnsureSuccessStatusCode();
-                    var json = await response.Content.ReadAsStringAsync();
-                    if (string.IsNullOrWhiteSpace(json)) return null;
-
-                    return JsonConvert.DeserializeObject<CheckinParticiapntResponse>(json);
-                }
-                catch (Exception e)
-                {
-                    throw new Exception(
-                        "CheckinParticiapant",
-                        e);
-                }
+                return await PostFormAsync<CheckinParticiapntResponse>(client, url, content, "CheckinParticiapant");
             }
         }
 
@@ -311,22 +260,7 @@
                     new System.Collections.Generic.KeyValuePair<string, string>("SystemUri", systemUri.ToString())
                 });
 
-                try
-                {
-                    var response = await client.PostAsync(url, content);
-
-                    response.EnsureSuccessStatusCode();
-                    var json = await response.Content.ReadAsStringAsync();
-                    if (string.IsNullOrWhiteSpace(json)) return null;
-
-                    return JsonConvert.DeserializeObject<AbsentParticiapntResponse>(json);
-                }
-                catch (Exception e)
-                {
-                    throw new Exception(
-                        "AbsentParticiapant",
-                        e);
-                }
+                return await PostFormAsync<AbsentParticiapntResponse>(client, url, content, "AbsentParticiapant");
             }
         }
 
@@ -394,22 +328,7 @@
                     new System.Collections.Generic.KeyValuePair<string, string>("SystemUri", systemUri.ToString())
                 });
 
-                try
-                {
-                    var response = await client.PostAsync(url, content);
-
-                    response.EnsureSuccessStatusCode();
-                    var json = await response.Content.ReadAsStringAsync();
-                    if (string.IsNullOrWhiteSpace(json)) return null;
-
-                    return JsonConvert.DeserializeObject<CoursesResponse>(json);
-                }
-                catch (Exception e)
-                {
-                    throw new Exception(
-                        "GetCourses error",
-                        e);
-                }
+                return await PostFormAsync<CoursesResponse>(client, url, content, "GetCourses error");
             }
         }
 
@@ -426,9 +345,9 @@
             using (var client = new HttpClient(handler))
             {
                 client.Timeout = TimeSpan.FromMilliseconds(SettingsHelper.ServiceResponseTimeout * 1000);
-                // title.ToString() and description.ToString() run before the try. A null title or
-                // description throws a NullReferenceException that is not wrapped, and no request
-                // is sent.
+                // title.ToString() and description.ToString() run before PostFormAsync is called. A
+                // null title or description throws a NullReferenceException that is not wrapped,
+                // and no request is sent.
                 var content = new FormUrlEncodedContent(new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>>
                 {
                     new System.Collections.Generic.KeyValuePair<string, string>("Token", token),
@@ -443,22 +362,7 @@
                     new System.Collections.Generic.KeyValuePair<string, string>("SystemUri", systemUri.ToString())
                 });
 
-                try
-                {
-                    var response = await client.PostAsync(url, content);
-
-                    response.EnsureSuccessStatusCode();
-                    var json = await response.Content.ReadAsStringAsync();
-                    if (string.IsNullOrWhiteSpace(json)) return null;
-
-                    return JsonConvert.DeserializeObject<AddAppointmentResponse>(json);
-                }
-                catch (Exception e)
-                {
-                    throw new Exception(
-                        "AddAppointment",
-                        e);
-                }
+                return await PostFormAsync<AddAppointmentResponse>(client, url, content, "AddAppointment");
             }
         }
 
